The fight panel's pop-up dialogs are not modal. While the "神识不足" alert, the equipment alert, or the victory or defeat result is showing, the skill buttons, consume grids and speed controls behind it still accept clicks. A player can start another skill while being told they lack 神识, or change the fight speed while the result is on screen.

Each of these four dialogs should block the fight controls drawn before it for as long as it is shown, the way the fight panel and the game-over screen already do. Closing a dialog should give the controls back.

The builder already has a way to make something modal. The fight panel itself is passed to `Kit.Cover(panel, canvas)`. Its comment says that while the panel is shown, everything under the canvas drawn before it counts as covered, so Player refuses the controls behind the fight. The `GameOver` object gets the same treatment, and its comment notes that it covers the rest of the fight panel too. The other dialogs that live inside `FightPanel` never get that call: `AlertPanel`, `EquipmentAlertPanel`, `FightVictory` and `FightDefeat`. They are created hidden with `Kit.Obj(p, ..., false)`, given their texts and buttons, and nothing stops input from reaching what sits underneath them.

That gap matters because of what is underneath. By the time these dialogs are built, `Skills/Image1` to `Skills/Image6` already exist, each with its `BeginButton` and `StopButton`. So do the `YaoPinGrid` and `QiJuGrid` holders and the `Speed` group with its two buttons and the lock toggle.

Take a player who presses `Skills/Image2/BeginButton` without enough 神识, so the script shows `AlertPanel`. Today, with "神识不足，无法运转此武技。" still on screen, they can press `Skills/Image3/BeginButton` or `Speed/AddFightSpeed` and the press goes through. Once `AlertPanel` is covered like `GameOver`, those same presses are refused until `CloseButton` runs `SetActive(false)` on the alert.

The result screens work the same way. While `FightVictory` shows the rewards and the time taken, the speed buttons and skill buttons behind it are live today. Afterwards, only `FightVictoryButton` is reachable. Its three listeners restore the time scale and hide both the result and the panel, which also lifts the cover.

I want to reuse `Kit.Cover` with the canvas as the second argument, exactly as the two existing calls do, rather than invent a narrower scope. That gives the dialogs the same meaning of "covered" that Player already honours for the fight panel. I am not reaching into individual buttons to toggle their `interactable` state. That approach would need a listener per control on every open and close path, and the script probably opens these dialogs from several places I would then have to chase. A cover tied to the dialog's own visibility follows whoever shows or hides it. Each call goes right after the dialog's `Kit.Obj` line, before its children are made, so the intent reads at the point of creation. The children still end up inside the dialog, and the dialog stays drawn after the controls it covers, because build order under `FightPanel` is unchanged.

Overlaps between dialogs need checking. `FightVictory` is built after both alerts and `FightDefeat` after `FightVictory`, so a later dialog also counts the earlier ones as covered. That is harmless, since they are hidden when not in use and the script probably never shows a result and an alert together. `GameOver` is built last and keeps covering everything, including these dialogs, as its comment already says. Neither existing comment becomes false.

I also have to confirm that the cover follows visibility, so a hidden dialog blocks nothing. The fight panel's comment phrases it as "while this panel is shown", and that is the behaviour I rely on. Every dialog here starts hidden and each has a close path that hides it again: `CloseButton` on both alerts, and `RecoverTimeScale` plus the two `SetActive(false)` hooks on the result buttons. No dialog is left without a way out once it is modal. The equipment alert's unlabeled `CloseButton` still re-enables both texts before hiding the panel, and that order does not change.

A test should pin down three things:
- With `AlertPanel` active, a click on any `Skills/ImageN/BeginButton` or on the `Speed` buttons is refused. After the alert's close button, the same click works again.
- With `FightVictory` or `FightDefeat` active, the fight controls are refused, but the dialog's own `FightVictoryButton` or `FightDefeatButton` still responds.
- With all four dialogs hidden, the fight panel behaves exactly as it does today.

@@ -120,11 +120,17 @@
 
         // 神识不足（武技）
         GameObject alert = Kit.Obj(p, "AlertPanel", false);
+        // While shown, this alert covers everything under the canvas drawn before it, so the
+        // skill, consume and speed controls cannot be pressed until it is closed.
+        Kit.Cover(alert, canvas);
         Kit.Txt(alert.transform, "Text", "神识不足，无法运转此武技。");
         Kit.Hook(Kit.Btn(alert.transform, "CloseButton", "确定").onClick, alert, "SetActive", false);
 
         // 器具提示：第 k 段文字（1 已持有武器，2 神识不足）；按钮不带文字，关闭时把两段文字都恢复
         GameObject equipment = Kit.Obj(p, "EquipmentAlertPanel", false);
+        // While shown, this alert covers everything under the canvas drawn before it, so the
+        // consume slots and the rest of the fight panel wait for its close button.
+        Kit.Cover(equipment, canvas);
         Text hasWeapon = Kit.Txt(equipment.transform, "Text1", "已持有武器，请先卸下。");
         Text noSpirit = Kit.Txt(equipment.transform, "Text2", "神识不足，无法使用此器具。");
         // No label is given, so this button has no Text child.
@@ -137,6 +143,9 @@
 
         // 胜利：奖励物品（图、名、数量）、武学感悟、用时；按钮恢复时间并关闭战斗界面
         GameObject victory = Kit.Obj(p, "FightVictory", false);
+        // While shown, the result covers everything under the canvas drawn before it; only its
+        // own button, which hides it and the fight panel, stays usable.
+        Kit.Cover(victory, canvas);
         Kit.Txt(victory.transform, "Panel/ResultText", "战斗胜利");
         Kit.Txt(victory.transform, "Panel/GetWuXueGanWuText", "获得武学感悟");
         Kit.Txt(victory.transform, "Panel/GetWuXueGanWuText/GetWuXueGanWu", "0");
@@ -160,6 +169,9 @@
 
         // 失败（切磋）：用时由脚本按路径 Panel/FightTimeText/... 写入
         GameObject defeat = Kit.Obj(p, "FightDefeat", false);
+        // While shown, the result covers everything under the canvas drawn before it; only its
+        // own button, which hides it and the fight panel, stays usable.
+        Kit.Cover(defeat, canvas);
         Kit.Txt(defeat.transform, "Panel/ResultText", "战斗失败");
         Kit.Txt(defeat.transform, "Panel/FightTimeText", "战斗用时（时辰、刻）");
         Kit.Txt(defeat.transform, "Panel/FightTimeText/FightHours", "0");
